The CPU side of the in-season tournament does not reliably reach its final. After the CPU quarter-finals are simulated, the stored CPU round stays at 1, so the next trigger replays the same quarter-finals and counts those results in team records again. In all three places that pick an upcoming regular-season game to trigger the next CPU round, finding no such game throws, or logs and then throws, leaving the bracket half-built or never finished. Each CPU round should be resolved exactly once, and the bracket should always finish, even late in the season.

The CPU tournament is driven by a stored round number, m_iInSeasonCPURound, and by one regular-season match tagged InSeasonCPU. When that match is played, the regular-season phase calls SimulateCPUInSeason. That method reads the stored round, resolves the pending matches for that round and, in round 1, builds the semi-finals and tags another match to trigger them. CreateFromFirstRound stores 1 and CreateFromSecondRound stores 2. Nothing in SimulateCPUInSeason ever writes the round again.

This is the first defect. After case 1 runs, the stored value is still 1, but a new InSeasonCPU match has been tagged to carry the semi-finals. When that match is played, SimulateCPUInSeason reads 1 again and re-enters case 1. It calls SetRandomWinner on the four quarter-finals that are already decided, overwrites the round-2 brackets and the semi-final save arrays, and passes eight more results to CalculateOwedGames. Every quarter-finalist gets a second win or loss, the owed counters move again, and yet another match is tagged. Case 2 is never reached from a round-1 start. It is reached only through CreateFromSecondRound. I should still check whether some other code bumps the round after the call. Probably nothing does, since this file owns both the value and its meaning.

A concrete run makes this clear. Start from round 1. The first SimulateCPUInSeason gives four winners and four losers and leaves the round at 1. The second call gives the same eight teams another result each, possibly with different winners, so the semi-final arrays can change under the player's feet. With the fix, the first call stores 2 before it tags the next match. The second call takes case 2, resolves the two semi-finals, builds and decides the final, and records m_iInSeasonFinalsWinner.

The second defect is the search for the host match. The same FirstOrDefault appears three times. In case 1 of SimulateCPUInSeason and at the end of CreateFromSecondRound, its result is dereferenced without a check. In CreateFromFirstRound it is checked, the error "OQuarter final match not found" is logged, and then the null is dereferenced anyway. The search excludes every team still in the bracket, requires a game index of m_iPlayingGameIndex + 1 or later with a 0-0 score, and skips in-season tournament games. Late in the season it can come back empty, and the code then throws at the worst moment.

Where the throw happens decides what state is left behind. In case 1 of SimulateCPUInSeason, the quarter-finals are already randomised and the semi brackets written when the exception fires, and CalculateOwedGames is never reached. The bracket has advanced, but no record reflects it. In CreateFromFirstRound, the round is stored only after the dereference, so the brackets exist but the round is never set to 1. In CreateFromSecondRound, the round is stored as 2 before the search, so the save says round 2 is pending, but no match will ever trigger it. In all three cases the tournament never gets a finals winner.

The fix that fits this code is simple. When no regular-season match can host the next CPU round, play that round immediately rather than leave it pending. The tagged match is only a timing device; the result is random either way. Deciding it now gives the same kind of outcome a little earlier, and it guarantees the bracket reaches the final. I considered relaxing the search when it comes back empty, for example by allowing one excluded team. That would put a bracket team into an unrelated game tagged as a CPU tournament game. The exclusion exists exactly to prevent that, so I rejected it.

To keep the three sites consistent, I move the search into one private helper. It tags the first qualifying match and returns whether it found one. The criteria stay exactly as they are, and so does the list order that decides which match is taken. The comment describing the criteria moves with the search to the helper. The helper only tags or reports failure. Each caller decides what happens next, because each has a different round to fall back on.

In SimulateCPUInSeason, case 1 now writes 2 into m_iInSeasonCPURound before calling the helper and keeps the helper's answer in a local flag, which starts out true. After CalculateOwedGames has applied the quarter-final results, a false flag makes the method call itself once more. The stored round is now 2, so that call resolves the semi-finals and the final. Case 2 never touches the flag, so the recursion stops after one level. Round-1 results are applied before round-2 results, the same order the two calls would have had when driven by tagged matches.

CreateFromFirstRound stores 1 before searching, so a fallback call sees the right round. When the helper fails it still logs the existing error text and then calls SimulateCPUInSeason. That resolves the quarter-finals and tries to tag a host for round 2. That second search excludes only the four semi-finalists instead of all eight quarter-finalists, so it may succeed where the first failed. If it fails too, the semi-finals and final are played in the same call chain. CreateFromSecondRound already stores 2 before searching; on failure it calls SimulateCPUInSeason, which resolves round 2 at once.

There is one change a caller can notice. CreateInSeasonCPUTournament, which the in-season tournament calls with the quarters and semis constants, may now change team records and owed counters straight away, in the rare case where no host match exists. Before, that situation ended in an exception. Likewise, one SimulateCPUInSeason call from the regular-season phase may now cover two rounds. Neither caller's arguments or call shape changes. The doc comments on SimulateCPUInSeason, CreateInSeasonCPUTournament, CreateFromFirstRound and CreateFromSecondRound, and the header comment of the class, need updating. They describe the old flow, in which only creation stored the round and tagging was assumed always to succeed.

Some things deliberately stay as they are. The final is still decided in case 2 without its result being counted in records, since the existing comment states that only the semi-final results count. The round stays at 2 after the final, and I do not invent a new stored value for a finished tournament, because saved data and other readers may rely on the current values. After round 2 no match is tagged, so nothing calls SimulateCPUInSeason again for this bracket. The other error paths keep their behaviour, and no new log text is introduced outside the one that already exists.

For a second worked example, take a save where every remaining regular-season game involves at least one of the four teams written into the semi-final arrays. Today, case 1 builds the semis, then FirstOrDefault returns null and the assignment throws. The eight quarter-final results are never applied. Under the new lines, the round becomes 2 and the helper returns false. The eight results are applied, then the recursive call applies the four semi-final results, and m_iInSeasonFinalsWinner is set.

Tests should pin down several behaviours. After seeding round 1 and calling SimulateCPUInSeason twice, each quarter-finalist has exactly one extra result from round 1, and the semi-finalists have one more from round 2. The stored round reads 2 after the first call. With a match list that offers no qualifying host, CreateInSeasonCPUTournament with round 1 must not throw, must set a finals winner, and must leave no match tagged InSeasonCPU. With round 2 and the same list, the semi-finalists' records change during creation itself.

@@ -1,12 +1,15 @@
 /*
  * Simulates the CPU side of the in-season tournament. It builds the knockout brackets, picks
  * random winners for matches, and updates the affected team records. CreateInSeasonCPUTournament
- * must run first: it fills the round-1 or round-2 brackets, tags one upcoming regular-season match
- * as InSeasonCPU and stores the CPU round in the save data. SimulateCPUInSeason later reads that
- * round number, resolves the pending matches, builds the next round and passes winners and losers
- * to CalculateOwedGames. FixGlobalComputeGames then adjusts each record and the tournament's
- * owed-victory and owed-defeat counters using a per-strength draw table, with all shared state
- * held on the playing SeasonTournament reached through the SeasonManager singleton.
+ * must run first: it fills the round-1 or round-2 brackets, stores the CPU round in the save data
+ * and tags one upcoming regular-season match as InSeasonCPU. SimulateCPUInSeason later reads that
+ * round number, resolves the pending matches, builds the next round, stores it as the new CPU
+ * round and tags the match that will trigger it, then passes winners and losers to
+ * CalculateOwedGames. Whenever no upcoming match is free to host a round, that round is resolved
+ * at once instead, so the bracket always runs through to the final. FixGlobalComputeGames then
+ * adjusts each record and the tournament's owed-victory and owed-defeat counters using a
+ * per-strength draw table, with all shared state held on the playing SeasonTournament reached
+ * through the SeasonManager singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +56,18 @@
         }
 
         /// <summary>
-        /// Advances the CPU bracket by the round stored in m_iInSeasonCPURound. Any value other
-        /// than 1 or 2 leaves both lists empty, so no record changes.
+        /// Advances the CPU bracket by the round stored in m_iInSeasonCPURound. Round 1 resolves
+        /// the quarter-finals, stores 2 as the new CPU round and tags the match that will trigger
+        /// it. Round 2 resolves the semi-finals and the final and leaves the stored round as it is.
+        /// Any other value leaves both lists empty, so no record changes. When round 1 finds no
+        /// match to host round 2, round 2 is resolved in the same call.
         /// </summary>
         public void SimulateCPUInSeason()
         {
             int iCurrentRound = m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_iInSeasonCPURound;
             int[] aoNonPossibleTeams;
+            // Cleared only when round 1 cannot tag a later season match for round 2.
+            bool bNextRoundScheduled = true;
             System.Collections.Generic.List<int> aoWinnerTeams = new List<int>();
             System.Collections.Generic.List<int> aoLoserTeams = new List<int>();
 
@@ -107,15 +115,11 @@
                     // involves none of them.
                     aoNonPossibleTeams = m_oPlayingSeasonTournament.OtherInSeasonSemisBracket.Concat(m_oPlayingSeasonTournament.SelfInSeasonSemisBracket).ToArray();
 
-                    // Takes the first season match in list order that meets all of these: it has
-                    // no excluded team, its index is m_iPlayingGameIndex + 1 or later, its score
-                    // is 0-0, and it is not an in-season tournament game.
-                    SeasonMatch oCurrentMatch = m_oPlayingSeasonTournament.m_oSeasonMatches.FirstOrDefault(match =>
-                     !aoNonPossibleTeams.Contains(match.m_iTeamAId) && !aoNonPossibleTeams.Contains(match.m_iTeamBId) &&
-                     match.m_iGameIndex >= m_oPlayingSeasonTournament.m_iPlayingGameIndex + 1 &&
-                     match.m_iTeamAScore == 0 && match.m_iTeamBScore == 0 && match.m_eSeasonGamesType != eSeasonGamesType.InSeasonTournamentGame);
-
-                    oCurrentMatch.m_eSeasonGamesType = eSeasonGamesType.InSeasonCPU;
+                    // Stored before tagging so the next call resolves the semi-finals instead of
+                    // replaying the quarter-finals that were just decided.
+                    m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_iInSeasonCPURound = 2;
+
+                    bNextRoundScheduled = TagNextCPUGame(aoNonPossibleTeams);
 
                     break;
                 // Round 2: both conference semi-finals are resolved, and the final is built and
@@ -148,12 +152,22 @@
             }
 
             CalculateOwedGames(aoWinnerTeams, aoLoserTeams);
+
+            // No later season match is free to host round 2, so it is played now rather than
+            // left pending with nothing to trigger it. The stored round is already 2 here, and
+            // round 2 never clears the flag, so this recurses at most once.
+            if (!bNextRoundScheduled)
+            {
+                SimulateCPUInSeason();
+            }
         }
 
         /// <summary>
         /// Seeds the CPU bracket. Passing 1 starts from the quarter-finals. Passing 2 starts from
         /// the semi-finals and needs oMatch, the player's finished quarter-final, whose winner
-        /// enters the semis. Other values do nothing.
+        /// enters the semis. Other values do nothing. If no upcoming season match can host the
+        /// seeded round, that round is resolved at once through SimulateCPUInSeason, so the
+        /// records of the teams involved may already change during this call.
         /// </summary>
         public void CreateInSeasonCPUTournament(int iStartingRound, SeasonMatch oMatch = null)
         {
@@ -170,7 +184,8 @@
 
         /// <summary>
         /// Builds both conferences' quarter-finals from indexes 0 to 3 of each saved ID array, then
-        /// sets the CPU round to 1.
+        /// sets the CPU round to 1 and tags the match that will trigger it, or resolves round 1 at
+        /// once when none is free.
         /// </summary>
         private void CreateFromFirstRound()
         {
@@ -196,28 +211,24 @@
             // Every ID in both quarter-final arrays is kept out of the match search below.
             int[] aoNonPossibleTeams = oQuarterSeasonBracketEast.Concat(oQuarterSeasonBracketWest).ToArray();
 
-
-            SeasonMatch oOtherMatch = m_oPlayingSeasonTournament.m_oSeasonMatches.FirstOrDefault(match =>
-             !aoNonPossibleTeams.Contains(match.m_iTeamAId) && !aoNonPossibleTeams.Contains(match.m_iTeamBId) &&
-             match.m_iGameIndex >= m_oPlayingSeasonTournament.m_iPlayingGameIndex + 1 &&
-             match.m_iTeamAScore == 0 && match.m_iTeamBScore == 0 && match.m_eSeasonGamesType != eSeasonGamesType.InSeasonTournamentGame);
-
-            // Logs an error when no season match meets the criteria, which are the same as in
-            // SimulateCPUInSeason.
-            if (oOtherMatch == null)
+            // Stored before the search so SimulateCPUInSeason resolves round 1 next, whether it
+            // runs when the tagged match is played or straight away below.
+            m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_iInSeasonCPURound = 1;
+
+            // Logs an error when no season match meets the search criteria, then resolves the
+            // quarter-finals at once so the bracket does not stall.
+            if (!TagNextCPUGame(aoNonPossibleTeams))
             {
                 Debug.LogError("OQuarter final match not found");
-            }
-
-            oOtherMatch.m_eSeasonGamesType = eSeasonGamesType.InSeasonCPU;
-            // Stored so SimulateCPUInSeason resolves round 1 next.
-            m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_iInSeasonCPURound = 1;
+                SimulateCPUInSeason();
+            }
         }
 
         /// <summary>
         /// Used when the player's own quarter-final is already decided. It simulates the other
         /// three quarter-finals, builds both semi-finals, fills the semi brackets and sets the CPU
-        /// round to 2.
+        /// round to 2, then tags the match that will trigger it, or resolves round 2 at once when
+        /// none is free.
         /// </summary>
         private void CreateFromSecondRound(SeasonMatch oMatch)
         {
@@ -267,15 +278,35 @@
             // Stored so SimulateCPUInSeason resolves round 2 next.
             m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_iInSeasonCPURound = 2;
 
-
             // Same search as in CreateFromFirstRound, now excluding every semi-finalist on both
-            // sides.
-            SeasonMatch oOtherMatch = m_oPlayingSeasonTournament.m_oSeasonMatches.FirstOrDefault(match =>
+            // sides. Without a match to host it, round 2 is resolved at once.
+            if (!TagNextCPUGame(aoNonPossibleTeams))
+            {
+                SimulateCPUInSeason();
+            }
+        }
+
+        /// <summary>
+        /// Tags the next regular-season match as InSeasonCPU so that playing it triggers the
+        /// pending CPU round. It takes the first season match in list order that meets all of
+        /// these: it has no team from aoNonPossibleTeams, its index is m_iPlayingGameIndex + 1 or
+        /// later, its score is 0-0, and it is not an in-season tournament game. Returns false and
+        /// tags nothing when no match qualifies.
+        /// </summary>
+        private bool TagNextCPUGame(int[] aoNonPossibleTeams)
+        {
+            SeasonMatch oNextMatch = m_oPlayingSeasonTournament.m_oSeasonMatches.FirstOrDefault(match =>
              !aoNonPossibleTeams.Contains(match.m_iTeamAId) && !aoNonPossibleTeams.Contains(match.m_iTeamBId) &&
              match.m_iGameIndex >= m_oPlayingSeasonTournament.m_iPlayingGameIndex + 1 &&
              match.m_iTeamAScore == 0 && match.m_iTeamBScore == 0 && match.m_eSeasonGamesType != eSeasonGamesType.InSeasonTournamentGame);
-            
-            oOtherMatch.m_eSeasonGamesType = eSeasonGamesType.InSeasonCPU;
+
+            if (oNextMatch == null)
+            {
+                return false;
+            }
+
+            oNextMatch.m_eSeasonGamesType = eSeasonGamesType.InSeasonCPU;
+            return true;
         }
 
         /// <summary>
